Dropping an item onto an inventory slot does far more work than it needs to. For every drop, the slot looks up the target's InventorySlot by searching its children, and the dragged object's InventorySlot, again on nearly every line of the guards and of the swap. A single drop can repeat the child search ten times or more. The handler should find each of the two slots once per drop and then reuse them. The accept and refuse rules, the swap results and the onSwap notifications must stay exactly as they are today.

OnDrop runs once per drop. Inside it, `GetComponentInChildren<InventorySlot> ()` finds the slot under this object and `eventData.pointerDrag.GetComponent<InventorySlot> ()` finds the dragged slot. Neither lookup is stored. Every field read, every assignment and every `onSwap ()` call starts a fresh lookup. `GetComponentInChildren` is the expensive one, because it crosses into the engine and walks the child hierarchy each time.

A concrete drop shows the cost. Take a Boots armor piece dragged from a bag slot onto the Boots equip slot, which already holds Boots armor. Today's lines do the following:

- Read `equipSlot` on the target.
- Compare `equipType` against "Weapon", "Helmet", "Chest", "Pants" and "Boots", with a new lookup for each comparison.
- Read `hasArmor` and `currentArmor` on the source.
- Read `equipSlot` and `hasArmor` on the source.
- Read `hasItem` on the target.
- In the armor-for-armor branch, read and write `currentArmor` on both sides and call `onSwap` on both.

That adds up to ten `GetComponentInChildren` walks and seven `GetComponent` calls, all returning the same two components.

A second case is an item dragged from one bag slot onto another bag slot that holds armor. It goes through the item-for-armor branch. That costs eight child walks and eight `GetComponent` calls, mostly to set the three fields on each side.

Neither lookup can change its answer partway through this method, with one possible exception. OnDrop itself only assigns fields on the two InventorySlot components. It never reparents anything or adds or removes components. The only code it calls is `onSwap` on each slot. That very probably refreshes the slot's display rather than rearranging the hierarchy, but it still has to be checked.

So the fix is to resolve both components once, right after the `transform.childCount > 0` check, into two locals named `target` and `source`. Every later use then reads through them. Both drops above go down to one child walk and one `GetComponent` call. Because each statement does the same reads and writes in the same order on the same objects, the result of every guard and every swap stays the same.

I do not want to turn these into fields set up in `Awake` or `Start`. The dragged object changes with every drop, so `source` has to be found per drop anyway. The target's child can be swapped out by whatever builds the slots. A per-call local fits the job and does not add a stale-reference risk.

I also do not want to move the `tempItem` and `tempArmor` fields into locals. That change is unrelated to the lookup cost and would only widen the change.

The guard chain for Helmet, Chest, Pants and Boots repeats the same two tests with different literals. I am leaving its shape alone. Merging those branches would not save any lookups once the locals exist, and it would mix a restructuring into a change that is meant to be a pure lookup saving. The comment noting that `currentArmor` is only read after `hasArmor` is confirmed stays where it is, and it remains true.

The failure cases need one check. If the dragged object has no InventorySlot, the current code throws a NullReferenceException the first time it dereferences the missing component. With `source` held in a local, the `GetComponent` call itself still returns null without throwing. The same dereference then throws at the same point in the guards. Behaviour there is unchanged.

Dropping onto a slot with no children still does nothing, because the lookups sit inside the `childCount > 0` branch. The `GetComponentInChildren` call only runs when there is at least one child, just as now.

The two example drops make the equivalence easy to follow. For the Boots-onto-Boots drop, the old and new code both pass the target guard, because the armor is present and its `armorType` matches. Both skip the source guard, because the bag slot is not an equip slot. Both then swap the two `currentArmor` references and call `onSwap` on the target and then on the source.

For the item onto the armor-holding bag slot, both versions end the same way. The target has `hasItem` true, `hasArmor` false and the dragged item. The source has the former armor with `hasArmor` true and `hasItem` false.

The existing inventory tests already pin the outcomes that matter. They cover armor landing in a bag slot as `currentArmor`, and refused drops leaving Weapon and Boots and Helmet slots untouched. They also cover item-for-armor swaps in both directions, such as ("Boots", sword) and ("Boots", gun). They should pass without any change. A useful extra case would be a refused drop onto an armor equip slot, checking that both sides keep their exact references. That ensures the early returns still leave both slots untouched when they go through the locals.

@@ -10,107 +10,110 @@
     /// </summary>
     public void OnDrop(PointerEventData eventData) {
         if (transform.childCount > 0) {
+            // Both slots are looked up once per drop; every guard and the swap below read them.
+            InventorySlot target = GetComponentInChildren<InventorySlot> ();
+            InventorySlot source = eventData.pointerDrag.GetComponent<InventorySlot> ();
 // The target is an equip slot. A Weapon slot refuses armor. Helmet, Chest, Pants and Boots accept
 // only armor whose armorType matches. Any other equipType accepts anything.
-if (GetComponentInChildren<InventorySlot> ().equipSlot) {
-                if (GetComponentInChildren<InventorySlot> ().equipType == "Weapon") {
-                    if (eventData.pointerDrag.GetComponent<InventorySlot> ().hasArmor) {
+if (target.equipSlot) {
+                if (target.equipType == "Weapon") {
+                    if (source.hasArmor) {
                         return;
                     }
-                } else if (GetComponentInChildren<InventorySlot> ().equipType == "Helmet") {
-                    if (!eventData.pointerDrag.GetComponent<InventorySlot> ().hasArmor) {
+                } else if (target.equipType == "Helmet") {
+                    if (!source.hasArmor) {
                         return;
                     }
                     // This runs only after hasArmor is confirmed, so currentArmor is expected to
                     // be set here.
-                    if (eventData.pointerDrag.GetComponent<InventorySlot> ().currentArmor.armorType != "Helmet") {
+                    if (source.currentArmor.armorType != "Helmet") {
                         return;
                     }
-                } else if (GetComponentInChildren<InventorySlot> ().equipType == "Chest") {
-                    if (!eventData.pointerDrag.GetComponent<InventorySlot> ().hasArmor) {
+                } else if (target.equipType == "Chest") {
+                    if (!source.hasArmor) {
                         return;
                     }
-                    if (eventData.pointerDrag.GetComponent<InventorySlot> ().currentArmor.armorType != "Chest") {
+                    if (source.currentArmor.armorType != "Chest") {
                         return;
                     }
-                } else if (GetComponentInChildren<InventorySlot> ().equipType == "Pants") {
-                    if (!eventData.pointerDrag.GetComponent<InventorySlot> ().hasArmor) {
+                } else if (target.equipType == "Pants") {
+                    if (!source.hasArmor) {
                         return;
                     }
-                    if (eventData.pointerDrag.GetComponent<InventorySlot> ().currentArmor.armorType != "Pants") {
+                    if (source.currentArmor.armorType != "Pants") {
                         return;
                     }
-                } else if (GetComponentInChildren<InventorySlot> ().equipType == "Boots") {
-                    if (!eventData.pointerDrag.GetComponent<InventorySlot> ().hasArmor) {
+                } else if (target.equipType == "Boots") {
+                    if (!source.hasArmor) {
                         return;
                     }
-                    if (eventData.pointerDrag.GetComponent<InventorySlot> ().currentArmor.armorType != "Boots") {
+                    if (source.currentArmor.armorType != "Boots") {
                         return;
                     }
                 }
             }
             // The source is an equip slot, so whatever this slot holds will move into it and must
             // fit it too.
-            if (eventData.pointerDrag.GetComponent<InventorySlot> ().equipSlot) {
-                if (eventData.pointerDrag.GetComponent<InventorySlot> ().equipType == "Weapon") {
+            if (source.equipSlot) {
+                if (source.equipType == "Weapon") {
                     // A Weapon slot cannot take back the armor sitting here.
-                    if (GetComponentInChildren<InventorySlot> ().hasArmor) {
+                    if (target.hasArmor) {
                         return;
                     }
-                } else if (GetComponentInChildren<InventorySlot> ().hasItem) {
+                } else if (target.hasItem) {
                     return;
-                } else if (GetComponentInChildren<InventorySlot> ().hasArmor && GetComponentInChildren<InventorySlot> ().currentArmor.armorType != eventData.pointerDrag.GetComponent<InventorySlot> ().equipType) {
+                } else if (target.hasArmor && target.currentArmor.armorType != source.equipType) {
                     return;
                 }
             }
             // From here the swap runs the same way as in ShopSlot.OnDrop.
-            if (eventData.pointerDrag.GetComponent<InventorySlot> ().hasArmor) {
-                if (GetComponentInChildren<InventorySlot> ().hasItem) {
-                    tempItem = GetComponentInChildren<InventorySlot> ().currentItem;
-                    GetComponentInChildren<InventorySlot> ().currentArmor = eventData.pointerDrag.GetComponent<InventorySlot> ().currentArmor;
-                    eventData.pointerDrag.GetComponent<InventorySlot> ().currentItem = tempItem;
+            if (source.hasArmor) {
+                if (target.hasItem) {
+                    tempItem = target.currentItem;
+                    target.currentArmor = source.currentArmor;
+                    source.currentItem = tempItem;
 
-                    GetComponentInChildren<InventorySlot> ().currentItem = null;
-                    GetComponentInChildren<InventorySlot> ().hasItem = false;
-                    GetComponentInChildren<InventorySlot> ().hasArmor = true;
+                    target.currentItem = null;
+                    target.hasItem = false;
+                    target.hasArmor = true;
 
-                    eventData.pointerDrag.GetComponent<InventorySlot> ().currentArmor = null;
-                    eventData.pointerDrag.GetComponent<InventorySlot> ().hasArmor = false;
-                    eventData.pointerDrag.GetComponent<InventorySlot> ().hasItem = true;
+                    source.currentArmor = null;
+                    source.hasArmor = false;
+                    source.hasItem = true;
 
-                    GetComponentInChildren<InventorySlot> ().onSwap ();
-                    eventData.pointerDrag.GetComponent<InventorySlot> ().onSwap ();
+                    target.onSwap ();
+                    source.onSwap ();
                 } else {
-                    tempArmor = GetComponentInChildren<InventorySlot> ().currentArmor;
-                    GetComponentInChildren<InventorySlot> ().currentArmor = eventData.pointerDrag.GetComponent<InventorySlot> ().currentArmor;
-                    eventData.pointerDrag.GetComponent<InventorySlot> ().currentArmor = tempArmor;
+                    tempArmor = target.currentArmor;
+                    target.currentArmor = source.currentArmor;
+                    source.currentArmor = tempArmor;
 
-                    GetComponentInChildren<InventorySlot> ().onSwap ();
-                    eventData.pointerDrag.GetComponent<InventorySlot> ().onSwap ();
+                    target.onSwap ();
+                    source.onSwap ();
                 }
             } else {
-                if (GetComponentInChildren<InventorySlot> ().hasItem) {
-                    tempItem = GetComponentInChildren<InventorySlot> ().currentItem;
-                    GetComponentInChildren<InventorySlot> ().currentItem = eventData.pointerDrag.GetComponent<InventorySlot> ().currentItem;
-                    eventData.pointerDrag.GetComponent<InventorySlot> ().currentItem = tempItem;
+                if (target.hasItem) {
+                    tempItem = target.currentItem;
+                    target.currentItem = source.currentItem;
+                    source.currentItem = tempItem;
 
-                    GetComponentInChildren<InventorySlot> ().onSwap ();
-                    eventData.pointerDrag.GetComponent<InventorySlot> ().onSwap ();
+                    target.onSwap ();
+                    source.onSwap ();
                 } else {
-                    tempArmor = GetComponentInChildren<InventorySlot> ().currentArmor;
-                    GetComponentInChildren<InventorySlot> ().currentItem = eventData.pointerDrag.GetComponent<InventorySlot> ().currentItem;
-                    eventData.pointerDrag.GetComponent<InventorySlot> ().currentArmor = tempArmor;
+                    tempArmor = target.currentArmor;
+                    target.currentItem = source.currentItem;
+                    source.currentArmor = tempArmor;
 
-                    GetComponentInChildren<InventorySlot> ().currentArmor = null;
-                    GetComponentInChildren<InventorySlot> ().hasItem = true;
-                    GetComponentInChildren<InventorySlot> ().hasArmor = false;
+                    target.currentArmor = null;
+                    target.hasItem = true;
+                    target.hasArmor = false;
 
-                    eventData.pointerDrag.GetComponent<InventorySlot> ().currentItem = null;
-                    eventData.pointerDrag.GetComponent<InventorySlot> ().hasArmor = true;
-                    eventData.pointerDrag.GetComponent<InventorySlot> ().hasItem = false;
+                    source.currentItem = null;
+                    source.hasArmor = true;
+                    source.hasItem = false;
 
-                    GetComponentInChildren<InventorySlot> ().onSwap ();
-                    eventData.pointerDrag.GetComponent<InventorySlot> ().onSwap ();
+                    target.onSwap ();
+                    source.onSwap ();
                 }
             }
         }
